The two order queries for upload to BC always leave out any order whose OrderExportedBC flag is set. When a period has to be sent again or checked against what was already exported, there is no way to get those orders back without clearing the flag in the database. Let callers ask for already exported orders too, in both queries. Inactive orders stay excluded, and existing calls get what they get today.

Both GetOrdersForUploadAsync and GetOrdersByIntegrationSystemCompanyID carry the fixed condition ISNULL(o.OrderExportedBC, 0) <> 1. That is right for the normal run, where an order goes out once, but it makes the flag a one-way door. A caller who wants to send March again, or compare March with what arrived, cannot reach those rows through either method. The only route is to reset the flag on the rows themselves, which destroys the record of what was exported just to read it.

I add an optional last parameter, blnIncludeExported, defaulting to false, to both methods. UploadSalesInvoices already calls GetOrdersForUploadAsync, and because the new argument comes after stTransaction and has a default, that call should compile and behave as it does now. Treating both queries alike matters, since the grouped one is documented as loading the same orders as the plain one; giving the option to only one of them would break that pairing.

The alternative is to bind the switch as a SQL parameter, with something like @IncludeExported = 1 OR the existing check. That keeps the text constant, but it puts an OR into the predicate of every normal run, which can lead the server to a plan that suits neither case well. I prefer to leave the condition out of the text when it is not wanted. With the default, the concatenated SQL is character for character what it is today. The cost is that sql can no longer be a const and becomes an ordinary string local. Only a fixed fragment is switched, so no caller value enters the text and the dates stay bound by name.

Take an order dated 5 March with OrderExportedBC = 1 and OrderInactive = 0, and a range of 1 to 31 March. Under the present lines the check becomes 1 <> 1 and the order is dropped by both queries. With the new argument left out or false the result is the same; with true the check is absent and GetOrdersForUploadAsync returns the order. The grouped query returns it as well, provided its joins and its other filters accept it. An order whose flag is NULL passes as 0 <> 1 today and is returned either way. An exported order with OrderInactive = 1 is still rejected by the separate inactive check, whatever the argument says.

The option only reads. It does not reset the flag, so a caller that uploads the result again has to decide how to deal with duplicates on the receiving side. The comments that describe both queries as returning only unexported orders need to mention the option. A test should load one unexported, one exported and one inactive exported order in the range, and pin down that the default returns only the first while true returns the first two, for both methods.

@@ -5,7 +5,7 @@
  * transaction if one is passed, before executing them. Identifiers in the merge text go through
  * EscapeSqlName. Two async queries load orders in a date range that are neither flagged as
  * exported to BC nor inactive, handing each reader row to RetrieveDataByReader with one shared
- * OrderSearchOrdinals instance per call.
+ * OrderSearchOrdinals instance per call. Both can be asked to return exported orders as well.
  */
 using Valtatia.PcsService.Common;
 using System;
@@ -334,16 +334,19 @@
         /// <summary>
         /// Returns orders whose OrderDate lies in the inclusive range dtStartDate to dtEndDate. If
         /// dtEndDate is midnight of a day, orders later that day are excluded; for example, an
-        /// OrderDate of 10:00 on the end day fails BETWEEN.
-        /// </summary>
-        public static async Task<List<DbSmsOrders>> GetOrdersForUploadAsync(SqlConnection scConnection, DateTime dtStartDate, DateTime dtEndDate, SqlTransaction stTransaction = null)
+        /// OrderDate of 10:00 on the end day fails BETWEEN. Inactive orders are never returned.
+        /// </summary>
+        /// <param name="blnIncludeExported">True to also return orders already flagged as exported to BC, for example to send a period again. The flag itself is not changed.</param>
+        public static async Task<List<DbSmsOrders>> GetOrdersForUploadAsync(SqlConnection scConnection, DateTime dtStartDate, DateTime dtEndDate, SqlTransaction stTransaction = null, bool blnIncludeExported = false)
         {
             // ISNULL(flag, 0) <> 1 keeps rows whose flag is 0 or NULL and drops only rows with the
-            // flag set to 1. An unset OrderExportedBC therefore counts as not yet exported.
-            const string sql = "SELECT o.* " +
+            // flag set to 1. An unset OrderExportedBC therefore counts as not yet exported. The
+            // export check is left out of the text, rather than switched off by a parameter, so
+            // the default query stays free of an extra OR.
+            string sql = "SELECT o.* " +
                                "    FROM Orders o " +
                                "    WHERE o.OrderDate BETWEEN @StartDate AND @EndDate " +
-                               "    AND ISNULL(o.OrderExportedBC, 0) <> 1 " +
+                               (blnIncludeExported ? "" : "    AND ISNULL(o.OrderExportedBC, 0) <> 1 ") +
                                "    AND ISNULL(o.OrderInactive, 0) <> 1";
 
             // Created once per call and captured by the lambda, so every row in this call receives
@@ -359,13 +362,15 @@
         }
 
         /// <summary>
-        /// Loads the same unexported, active orders as GetOrdersForUploadAsync, but only for
+        /// Loads the same active orders as GetOrdersForUploadAsync, unexported ones only unless
+        /// blnIncludeExported is true, but only for
         /// companies of the BusinessCentral integration type and only where a current ship-to
         /// customer relation exists. Rows are grouped into a string-keyed dictionary by
         /// GetDictionaryCollectionAsync, and each row also carries the IntegrationSystemCompanyID
         /// column and the relation-location columns.
         /// </summary>
-        public static async Task<Dictionary<string, List<DbSmsOrders>>> GetOrdersByIntegrationSystemCompanyID(SqlConnection scConnection, DateTime dtStartDate, DateTime dtEndDate, SqlTransaction stTransaction = null)
+        /// <param name="blnIncludeExported">True to also return orders already flagged as exported to BC. All other filters still apply.</param>
+        public static async Task<Dictionary<string, List<DbSmsOrders>>> GetOrdersByIntegrationSystemCompanyID(SqlConnection scConnection, DateTime dtStartDate, DateTime dtEndDate, SqlTransaction stTransaction = null, bool blnIncludeExported = false)
         {
             // The inner joins drop any order without a ship-to relation or without a Customers row
             // for that relation's ToCustomerID. The LEFT JOINs keep orders with no location rows,
@@ -374,7 +379,9 @@
             // accepts IsActive = 1 outright. Otherwise the relation must have no EndDate and a
             // StartDate that is NULL or already reached. Example: IsActive 0, StartDate yesterday,
             // EndDate NULL is included; the same row with any EndDate is excluded.
-            const string sql = "SELECT o.*, " +
+            // The export check is left out of the text when blnIncludeExported is true, as in
+            // GetOrdersForUploadAsync.
+            string sql = "SELECT o.*, " +
                                " cblc.IntegrationSystemCompanyID, " +
                                " ccs.* " +
                                "    FROM Companies cb " +
@@ -385,7 +392,7 @@
                                "    LEFT JOIN CustomerRelationBCLocations ccs ON ccs.CustomerRelationID = cr.CustomerRelationID " +
                                "    LEFT JOIN CustomerBCLocations cblc On cblc.CustomerBCLocationID = ccs.CustomerBCLocationID " +
                                "    WHERE o.OrderDate BETWEEN @StartDate AND @EndDate " +
-                               "    AND ISNULL(o.OrderExportedBC, 0) <> 1 " +
+                               (blnIncludeExported ? "" : "    AND ISNULL(o.OrderExportedBC, 0) <> 1 ") +
                                "    AND ISNULL(o.OrderInactive, 0) <> 1 " +
                                "    AND cb.IntegrationSystemTypeID = @IntegrationSystemTypeID " +
                                "    AND (cr.IsActive = 1 OR ((GETDATE() >= cr.StartDate OR cr.StartDate IS NULL) AND cr.EndDate IS NULL))";
